Every pointer release flips a Selectable's selection, and nothing can change that. In a radio-style group, clicking the already chosen item deselects it and leaves the group empty. Some items should only ever be switched on by a click, and some only by code. A press that is dragged off the element and released elsewhere still flips the selection too, so the user cannot cancel a click. I want the release behaviour configurable per element, both in the Inspector and from code, with an option to ignore releases that end outside the element. The current flip-on-release stays the default.

Right now the class ends with an override of OnPointerUp that calls the base release handling and then calls ToggleSelection unconditionally. ToggleSelection is just Select(!m_IsSelected), so every release inverts the flag, switches the visual set and fires SelectedEvent or DeselectedEvent. The header comment states the same thing: the flag "flips on each pointer release". No field, property or hook lets a particular element opt out of that.

This matters most because of how selectables are grouped. A SelectableGroup subscribes to each member's SelectedEvent and DeselectedEvent and reacts to them. That suits a set of independent toggles. In an exclusive group, though, the natural expectation is that clicking the current choice does nothing. Today it fires DeselectedEvent and the group ends up with nothing selected. A group might try to compensate by reselecting, but that fights the element rather than letting it say what a click means.

The second gap is where the release ends. Unity sends OnPointerUp to the object that received the pointer down, even when the pointer has since moved away. A user who presses, changes their mind and drags off still gets a flip. The base Pressable probably handles only its pressed look here, because the override toggles right after it and no check in between looks at where the pointer is.

I want the behaviour to live on the element itself as serialized data, because that is how the rest of the class is configured: m_SelectedVisualState and m_IsSelected are both set in the Inspector. I will add a nested enum, ReleaseBehaviour, with four values. Toggle keeps today's flip. SelectOnly always leaves the element selected. DeselectOnly always leaves it unselected. None means releases never touch the flag and only code such as Select, Deselect or isOn changes it. A serialized m_ReleaseBehaviour defaults to Toggle, so existing prefabs and scenes load with exactly the current behaviour. A second serialized bool, m_RequireReleaseOverElement, defaults to false, again to leave current behaviour alone. Both get public get/set properties, ReleaseMode and RequireReleaseOverElement, so a group or a controller can configure its members at runtime.

I considered a single bool like "allow deselect on click", which is all an exclusive group strictly needs. It leaves no room for the "code only" case or for elements that act as clear buttons, and sooner or later a second flag would get bolted on next to it. An enum covers all of those at the same cost. I also considered putting the rule in SelectableGroup instead. That would only help grouped elements, and the group would have to undo a selection change after the events have already fired, which is worse than never making the change.

The release logic becomes three steps after base.OnPointerUp. If the mode is None, return. If RequireReleaseOverElement is set and the release did not end over this element, return. Otherwise call Select with the value from a new protected virtual method, GetSelectionAfterRelease, which maps the current flag to the new one according to the mode. Going through Select(bool), rather than the old ToggleSelection, keeps everything Select already does: it always redraws the visual set and UpdateVisuals, and it fires events only when the flag changes. In Toggle mode the result is Select(!m_IsSelected), which is exactly what ToggleSelection did, so the default path stays identical. Because Select stays virtual and is still the single entry point, subclasses that override it see releases just as before.

I am making GetSelectionAfterRelease virtual on purpose. This class is already built for extension: Awake, Select and OnPointerUp are all overridable. A subclass that wants something like "select on first click, ignore afterwards" can override that one decision without copying the pointer handling. The switch returns current for None for completeness, even though OnPointerUp returns before asking in that case. That keeps the method honest for subclasses that call it directly.

The check for whether the release is over the element uses eventData.pointerCurrentRaycast.gameObject and accepts it when its transform is this transform or a child of it. IsChildOf returns true for the transform itself, so one call covers both. The child case matters because selectable visuals are usually made of nested images and labels, and the raycast normally hits one of those rather than the root. If the raycast hit nothing, the target is null and the release counts as outside.

Some edge cases. SelectOnly on an element that is already selected calls Select(true). By the existing contract of Select, that redraws the selected look and reapplies hover or press visuals but fires nothing, so a group listening for SelectedEvent sees no duplicate. DeselectOnly on an unselected element behaves the same way with the default set. None still runs base.OnPointerUp, so press and hover visuals from the pressable part keep working; only the selection is frozen. Awake is untouched and still applies the Inspector value of m_IsSelected silently, whatever the release mode is.

Two concrete cases. Take an element that is currently selected, in the default Toggle mode, released over itself. Today it goes to false and fires DeselectedEvent, and it does the same after the change. Now set ReleaseMode to SelectOnly and release again. Today's code would still flip it to false and fire DeselectedEvent. The new code calls Select(true), so m_IsSelected stays true, the selected visual set is reapplied and no event fires. Second case: an unselected element with RequireReleaseOverElement on, pressed and then released with the pointer over some other object. Today it becomes selected and fires SelectedEvent. With the new lines the raycast target is not under this transform, OnPointerUp returns after the base handling, and the flag stays false with no event.

Besides the pointer method, the header comment and the summary above OnPointerUp both say each release flips the selection. Neither stays true, so I am rewriting both to describe the configurable behaviour and the optional over-element requirement. The summary should also keep the note that the resulting events are what a SelectableGroup listens for. The Select summary and the Awake summary remain accurate and stay as they are.

Callers are unaffected. SelectableGroup only adds and removes listeners on SelectedEvent and DeselectedEvent and has its own Select(Selectable), none of which changes. IsSelected, isOn, Select, Deselect and ToggleSelection keep their signatures and meaning. ToggleSelection stays public for code that wants an explicit flip, even though the release path no longer calls it.

A test should pin down each mode from both starting states: the flag afterwards and exactly which event fired, if any, with SelectOnly-on-selected and DeselectOnly-on-unselected firing nothing. It should check that None leaves the flag alone, and that with RequireReleaseOverElement set, a release whose raycast hits a child counts as inside while a null or unrelated target counts as outside. One case should confirm that the default configuration still flips on every release.

@@ -1,7 +1,9 @@
 /*
  * Extends the pressable element with a selected flag. The flag swaps between a separate selected
  * VisualState and the default one, fires SelectedEvent or DeselectedEvent when it changes, and
- * flips on each pointer release. isOn exposes the same flag as a toggle-style property.
+ * reacts to pointer releases according to the configured release behaviour: flip (the default),
+ * only select, only deselect, or ignore. A release can optionally be required to end over the
+ * element. isOn exposes the same flag as a toggle-style property.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,21 @@
 {
     public class Selectable : Pressable
     {
+        /// <summary>
+        /// How a pointer release on this element changes the selected flag.
+        /// </summary>
+        public enum ReleaseBehaviour
+        {
+            /// <summary>Each release flips the selection.</summary>
+            Toggle,
+            /// <summary>A release selects; releasing on a selected element keeps it selected.</summary>
+            SelectOnly,
+            /// <summary>A release deselects; an unselected element stays unselected.</summary>
+            DeselectOnly,
+            /// <summary>Releases never change the selection; only code does.</summary>
+            None
+        }
+
         [Header("Selected State")]
         [SerializeField]
         private VisualState m_SelectedVisualState = null;
@@ -21,9 +38,34 @@
         [SerializeField]
         private bool m_IsSelected = false;
 
+        [Header("Pointer Release")]
+        [Tooltip("How a pointer release changes the selection.")]
+        [SerializeField]
+        private ReleaseBehaviour m_ReleaseBehaviour = ReleaseBehaviour.Toggle;
+
+        /// <summary>
+        /// When set, a release that ends outside this element (or its children) leaves the
+        /// selection alone, so dragging off the element cancels the change.
+        /// </summary>
+        [Tooltip("Ignore releases that end outside this element.")]
+        [SerializeField]
+        private bool m_RequireReleaseOverElement = false;
+
         public bool IsSelected
         {
             get { return m_IsSelected; }
+        }
+
+        public ReleaseBehaviour ReleaseMode
+        {
+            get { return m_ReleaseBehaviour; }
+            set { m_ReleaseBehaviour = value; }
+        }
+
+        public bool RequireReleaseOverElement
+        {
+            get { return m_RequireReleaseOverElement; }
+            set { m_RequireReleaseOverElement = value; }
         }
 
         #region NS_Toggle
@@ -117,13 +159,51 @@
         }
 
         /// <summary>
-        /// Toggles after the base release handling, so each release flips the selection. The
-        /// resulting SelectedEvent or DeselectedEvent is what a SelectableGroup listens for.
+        /// Runs the base release handling, then changes the selection as ReleaseMode dictates,
+        /// unless RequireReleaseOverElement is set and the release ended elsewhere. The resulting
+        /// SelectedEvent or DeselectedEvent is what a SelectableGroup listens for; a release that
+        /// leaves the flag unchanged fires neither.
         /// </summary>
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
-            ToggleSelection();
+
+            if (m_ReleaseBehaviour == ReleaseBehaviour.None)
+            {
+                return;
+            }
+
+            if (m_RequireReleaseOverElement && !IsReleaseOverElement(eventData))
+            {
+                return;
+            }
+
+            Select(GetSelectionAfterRelease(m_IsSelected));
+        }
+
+        /// <summary>
+        /// The selected flag a release should leave behind, given the current one. Subclasses can
+        /// override this to add their own release rules.
+        /// </summary>
+        protected virtual bool GetSelectionAfterRelease(bool current)
+        {
+            switch (m_ReleaseBehaviour)
+            {
+                case ReleaseBehaviour.SelectOnly:
+                    return true;
+                case ReleaseBehaviour.DeselectOnly:
+                    return false;
+                case ReleaseBehaviour.None:
+                    return current;
+                default:
+                    return !current;
+            }
+        }
+
+        private bool IsReleaseOverElement(PointerEventData eventData)
+        {
+            GameObject target = eventData.pointerCurrentRaycast.gameObject;
+            return target != null && target.transform.IsChildOf(transform);
         }
     }
 }
